When a plug-in's nuspec names a dependency that the repository cannot load, that dependency is silently dropped. It shows up neither in the plug-in's dependencies nor in its dependency text, so nobody can tell the user which packages are missing. Each local plug-in should also expose the ids of its declared but unresolved dependencies, without changing what it already reports for resolved ones.

Today the constructor calls AddDependencies on the nuspec metadata before it builds PackageDependencies. The inner AddDependencies overload walks every declared dependency and asks the repository's TryLoadDependency for each id. When that call succeeds, the loaded IPlugin goes into the dependencies list. When it fails, nothing happens at all. The comment there says so: unresolved ones never reach Dependencies or PackageDependencies. This is deliberate for those two members, since they should describe what actually loaded. The side effect is that the information about what failed to resolve is thrown away at the one place that knows it.

I want to keep Dependencies and PackageDependencies exactly as they are, because callers and the UI probably rely on them listing only loaded plug-ins. So I will record the failed ids in a separate private list and expose it through a new read-only property, UnresolvedDependencies. It follows the same AsReadOnly pattern as Dependencies. The only logic change is an else branch next to the existing TryLoadDependency call, so the order of resolved dependencies and the text of PackageDependencies cannot shift.

I considered other ways. Re-parsing the nuspec later with GetDependencies and subtracting the loaded ids would work, but it duplicates the walk and can drift from what the repository decided. Raising a validation message instead would fit LoadPluginValidationProvider. But I only see the Error type and the NotSupported code in use. A missing dependency is not "not supported", and I do not want to invent enum members. A plain property lets callers decide how to present the gap.

There are a few edge cases. The same id can be declared both directly and inside one or more dependency groups. NuGet ids are case-insensitive, so I skip an id already recorded, comparing with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload. System and System.Linq are already imported. The private constructor used by GetPluginDependencyList never calls AddDependencies, so there the list is simply empty, which matches that path having no repository. Because AddDependencies runs before LoadExtensions, the list is already complete by the time extensions see the plug-in. I also extend the existing comment so it still describes the loop accurately.

Take a nuspec that declares A and B, where the repository loads only A. At present, Dependencies yields A, PackageDependencies is "A", and B leaves no trace. With the new lines, Dependencies and PackageDependencies are unchanged and UnresolvedDependencies yields B. If a second group declares "b" again, UnresolvedDependencies still yields only B. A test should pin down three things: resolved ids never appear in the new property, each unresolved id appears once regardless of case, and PackageDependencies text is identical with and without unresolved entries.

@@ -23,6 +23,7 @@
     {
         private readonly package wrappedPackage;
         private readonly List<IPlugin> dependencies = new List<IPlugin>();
+        private readonly List<string> unresolvedDependencies = new List<string>();
         private readonly SemanticVersion version;
         private readonly IPluginFolderInfo folderInfo;
 
@@ -86,6 +87,13 @@
         /// Gets the plugins that this plugin depends on.
         /// </summary>
         public IEnumerable<IPlugin> Dependencies => this.dependencies.AsReadOnly();
+
+        /// <summary>
+        /// Gets the ids of dependencies the nuspec declares but the repository could not load.
+        /// </summary>
+        /// <remarks>Unlike <see cref="Dependencies"/> and <see cref="PackageDependencies"/>, these ids are kept so callers
+        /// can tell which packages are missing. Each id is listed once, compared ignoring case.</remarks>
+        public IEnumerable<string> UnresolvedDependencies => this.unresolvedDependencies.AsReadOnly();
 
         /// <summary>
         /// Gets the plugin Id.
@@ -304,10 +312,15 @@
             {
                 IPlugin dependency;
                 // Only dependencies the repository can load are kept, so unresolved ones never
-                // reach Dependencies or PackageDependencies.
+                // reach Dependencies or PackageDependencies; their ids are remembered separately
+                // in UnresolvedDependencies.
                 if (this.Repository.TryLoadDependency(this, item.id, out dependency))
                 {
                     this.dependencies.Add(dependency);
+                }
+                else if (!this.unresolvedDependencies.Contains(item.id, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.unresolvedDependencies.Add(item.id);
                 }
             }
         }
